The tests only check area choices on a single species row. Nothing shows that picking a default area or pressing Apply on one species leaves other species alone. Nothing checks that a newly arrived colony animal takes only its own species' default. Also, reading a column of the `pawns` output needs a hand-written split each time, and only designations have a helper.

Wanted: a reusable way to read any `pawns` column, areas included. Also wanted: checks that choosing an area does not move anyone by itself, and that both area settings stay within their own species.

The host prints `pawns` as one pawn per line: id, race, faction, age, area, then designation. `Marks` splits each non-empty line and keeps field 5, which the slaughter and save tests rely on. Areas are only ever checked by comparing the whole `pawns` string, as in `AreaCellAndApplyButton` and `NewColonyAnimalGetsDefaultAreaAtNextUpdate`. That works for one species, but it makes a multi-species area check noisy. It also mixes race, faction and age into an assertion that is only about areas.

The gap in coverage is about species isolation. `AreaCellAndApplyButton` does have a Cow pawn that keeps Unrestricted after the Muffalo Apply. However, the Cow row never has an area of its own chosen. So a host that stored one default area for the whole table, instead of one per row, would still pass every current test. The same holds for the new-animal path: `NewColonyAnimalGetsDefaultAreaAtNextUpdate` has only Muffalo, so it cannot tell "this species' default" from "any default that was set".

I generalise the designation helper instead of writing a second copy of the same split. A `Column(int index)` helper runs `pawns`, drops empty entries and joins field `index` of each line with spaces. `Marks` then becomes `Column(5)`, so its output is exactly what it is today and the slaughter and save tests are untouched. `Areas` becomes `Column(4)`. Area names with spaces would break the split. The host's `area` command takes a single word here and the fixtures use Pen and Unrestricted, so that limit matches the existing `Marks` assumption. I update the header comment so it names the columns the helpers read.

With `Areas` available, `AreaCellAndApplyButton` gets one more check. Just before Apply is clicked, all three pawns still read Unrestricted. Choosing the Pen texture only draws the selection box and must not move anyone. The exact-string assertion after Apply stays as it is, so nothing there is loosened.

The new test sets up Muffalo and Cow, an area Pen, and one colony pawn of each. Since ids follow creation order, pawn 1 is the Muffalo and pawn 2 the Cow. Cow sorts before Muffalo in the table, as `SectionSwitchAndCollapse` shows. `Row` finds the Cow row by its label either way, so the order does not matter to the test. I choose texture index 2, which is Pen in the Muffalo row, on the Cow row and press that row's button. Today nothing would check the result. With the new lines, `Areas()` must give "Unrestricted Pen": the Muffalo kept Unrestricted and only the Cow moved.

Next the test runs `tick 1`, which mirrors the existing new-animal test so the pawns already present count as known. It then adds one more colony Muffalo and one more colony Cow, and runs `tick 201`, the interval the other tests use to reach an update. The expected areas are "Unrestricted Pen Unrestricted Pen". Pawn 3, the new Muffalo, must keep Unrestricted because its row has no chosen area. Pawn 4, the new Cow, takes Pen from its row's default. A host with one shared default would give Pen for pawn 3 and fail here. A host that re-applied defaults to existing pawns could not be told apart here, but the existing new-animal test already covers that case.

Edge cases I keep in mind: the Cow row layout is assumed to match the Muffalo row, with three textures of which index 2 is Pen. Rows are probably drawn by the same code, so this holds. The Apply click uses the frame returned by the texture click, just as `AreaCellAndApplyButton` does. The Apply button's rect therefore comes from the frame that already shows the selection. No new imports are needed. `StringSplitOptions` and LINQ are already in use, and `Areas` being declared after its first use is fine in C#.

@@ -3,8 +3,9 @@
  * open, draw, click, type, tick, save and load, then checks the text frame that draw returns. Most
  * frame lines hold a widget kind, a comma-separated x,y,width,height rect and then text. The
  * helpers find widgets by kind, text or species row, compute their centres and click them, so no
- * test depends on fixed coordinates. The pawns command prints one pawn a line, and the tests read
- * areas and designations from it after ticks.
+ * test depends on fixed coordinates. The pawns command prints one pawn a line as id, race, faction,
+ * age, area and designation, and the tests read the area and designation columns from it after
+ * ticks.
  */
 using System;
 using System.IO;
@@ -144,6 +145,8 @@
         frame = ClickInRow(frame, "Muffalo", "texture", 2);
         string[] row = Row(frame, "Muffalo");
         Assert.Equal(RectOf(row.Single(l => l.StartsWith("texture") && l.EndsWith("Pen"))), RectOf(row.Single(l => l.StartsWith("box"))));
+        // Choosing the area only selects it; no pawn moves until Apply is clicked.
+        Assert.Equal("Unrestricted Unrestricted Unrestricted", Areas());
         // Apply moves only the colony Muffalo to Pen; the wild Muffalo and the Cow keep
         // Unrestricted.
         ClickInRow(frame, "Muffalo", "button");
@@ -169,8 +172,14 @@
         Assert.Equal(2, Row(frame, "Muffalo").Count(l => l.EndsWith("off disabled")));
     }
 
+    // One column of `pawns` joined by spaces, one entry a pawn; 4 is the area and 5 the designation.
+    private string Column(int index) => string.Join(" ", Run("pawns").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[index]));
+
     // The designations column of `pawns`, one entry a pawn.
-    private string Marks() => string.Join(" ", Run("pawns").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[5]));
+    private string Marks() => Column(5);
+
+    // The areas column of `pawns`, one entry a pawn.
+    private string Areas() => Column(4);
 
     [Fact]
     public void NewColonyAnimalGetsDefaultAreaAtNextUpdate()
@@ -185,6 +194,20 @@
         // After 201 more ticks only the new colony pawn takes Pen; pawn 1, which already existed,
         // and wild pawn 3 keep Unrestricted.
         Assert.Equal("1 Muffalo colony 5 Unrestricted -\n2 Muffalo colony 5 Pen -\n3 Muffalo wild 5 Unrestricted -\n", Run("pawns"));
+    }
+
+    [Fact]
+    public void DefaultAreaAndApplyStayWithinTheirSpecies()
+    {
+        string frame = ManageTab("race Muffalo muffalo", "race Cow cow", "area Pen", "pawn Muffalo colony 5", "pawn Cow colony 5");
+        // Pen is chosen and applied on the Cow row only, so Muffalo pawn 1 keeps Unrestricted.
+        frame = ClickInRow(frame, "Cow", "texture", 2);
+        ClickInRow(frame, "Cow", "button");
+        Assert.Equal("Unrestricted Pen", Areas());
+        // After the next update only the new Cow, pawn 4, takes its row's default; the new
+        // Muffalo, pawn 3, has no default chosen and keeps Unrestricted.
+        Run("tick 1", "pawn Muffalo colony 5", "pawn Cow colony 5", "tick 201");
+        Assert.Equal("Unrestricted Pen Unrestricted Pen", Areas());
     }
 
     [Fact]
